The state manager only learns which door clients to watch once, when it starts. If the active configuration changes while it is running, newly configured doors never report state changes, and doors that were removed keep firing states for units that no longer exist. Stop also unsubscribes whatever is configured at that moment rather than what was actually subscribed, and calling Start twice makes every change fire twice. The manager needs a way to bring its subscriptions in line with the current configuration, and to report the current state of newly added doors straight away.

Right now `Start` walks `_system.ConfigurationManager.ActiveConfiguration.Values`, attaches `client_StatusChanged` to every `Units.HIPClient` it finds, and marks the server online. `Stop` walks the same dictionary again and detaches the handler, but from whatever clients are configured at that later moment. Nothing records which clients were actually subscribed, so anything that happens to the configuration between the two calls breaks the pairing.

Take a configuration holding clients A and B when `Start` runs, which then changes to B and C. C never reports a change because nobody subscribed to it. A stays subscribed, so its `StatusChanged` still reaches `DoorStatusChanged` and fires a state for a door that is gone. When `Stop` runs it detaches from B and C. Detaching C is a harmless no-op, but A is never detached. A second call to `Start` without a `Stop` has a similar effect on every client: `+=` runs twice, and each status change fires two identical states.

The fix is to make the manager own its subscriptions. I keep a `HashSet<Units.HIPClient>` of the clients it is subscribed to. One private helper walks the active configuration and subscribes only the clients that `Add` reports as new. It returns those clients. `Start` calls the helper. `Stop` detaches from exactly the set and then clears it, so it no longer depends on what the configuration looks like at stop time. On top of that, a new internal `RefreshSubscriptions` builds the set of clients now in the active configuration. It detaches and drops every tracked client that is not in that set, then runs the helper to pick up the new ones. If any were added, it fires one `FireStatesChanged` with their current `Status` values, so the base class learns their state without waiting for their first change.

I could also have rebuilt the subscriptions by calling `Stop` and then `Start`. But those fire the server offline and then online. That would look like a server outage to anything listening, and it would still not report the states of the newly added doors, since `Start` fires only the server state. Diffing the two sets keeps the server state untouched and only reports the doors that are really new. Using `OfType<Units.HIPClient>()` matches the existing `is` test, and `System.Linq` is already imported for `GetStates`.

For the example above, the new lines give this: `Start` leaves the set as {A, B}. After the configuration moves to B and C, `RefreshSubscriptions` detaches A and subscribes C. It then fires a single change holding C's `Status`, and the set becomes {B, C}. `Stop` detaches B and C, and A's later changes go nowhere. If `Start` is called twice, the second call finds A and B already in the set and subscribes nothing, so each change fires once.

There are a few edge cases. The set compares clients by reference unless `HIPClient` overrides equality, which it probably does not. So a configuration reload that replaces a door with a new instance under the same id counts as a removal plus an addition. The old object is detached and the new one is subscribed and reported, which is the right result. When nothing changed, `RefreshSubscriptions` fires nothing at all. The removal loop works over a `ToList()` copy, because it removes from the set it is iterating. Calling `RefreshSubscriptions` before `Start` subscribes clients without marking the server online. A later `Start` then skips them and only adds the online state. I accept that rather than adding a started flag. Whoever applies configuration changes, probably the system class, still has to be wired to call the refresh. That belongs in a separate change.

The header comment says Start subscribes every client in the configuration and Stop unsubscribes "the same clients". Once Stop works from the tracked set, that wording is actually true, but the comment should also describe the refresh, so I extend it.

A test should pin down four cases. Start followed by a configuration change and a refresh fires exactly the added doors' states. A removed door's status change fires nothing after the refresh. Stop leaves no handler attached to any client that was ever subscribed. Two Starts in a row produce one state per change.

@@ -1,8 +1,10 @@
 /*
  * Reports door and server states to the base ACStateManager. Start subscribes to StatusChanged on
  * every HIPClient in the active configuration, then marks the ASC server connected and fires its
- * state. Stop unsubscribes the same clients and fires the disconnected state. Each client change
- * is forwarded as that client's current Status.
+ * state. Stop unsubscribes the clients that were subscribed and fires the disconnected state.
+ * RefreshSubscriptions brings the subscriptions in line with a changed active configuration and
+ * fires the current Status of newly added clients. Each client change is forwarded as that
+ * client's current Status.
  */
 using DORTEFEN.Plugin;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         ISystem _system;
         static readonly ILogger logger = Logger.GetLogger<DORTEFENStateManager>();
+        readonly HashSet<Units.HIPClient> _subscribedClients = new HashSet<Units.HIPClient>();
         internal DORTEFENStateManager(ISystem system)
         {
             _system = system;
@@ -22,24 +25,38 @@
 
         internal void Start()
         {
-            foreach (var item in _system.ConfigurationManager.ActiveConfiguration.Values)
-            {
-                if (item is Units.HIPClient client)
-                    client.StatusChanged += client_StatusChanged;
-            }
+            SubscribeActiveClients();
 
             SetServerOnline();
         }
 
         internal void Stop()
         {
-            foreach (var item in _system.ConfigurationManager.ActiveConfiguration.Values)
+            foreach (var client in _subscribedClients)
+                client.StatusChanged -= client_StatusChanged;
+            _subscribedClients.Clear();
+
+            SetServerOffline();
+        }
+
+        /// <summary>
+        /// Re-reads the active configuration after it has changed: unsubscribes clients that are no longer
+        /// configured, subscribes new ones and fires the current states of the new ones.
+        /// </summary>
+        internal void RefreshSubscriptions()
+        {
+            var activeClients = new HashSet<Units.HIPClient>(
+                _system.ConfigurationManager.ActiveConfiguration.Values.OfType<Units.HIPClient>());
+
+            foreach (var client in _subscribedClients.Where(c => !activeClients.Contains(c)).ToList())
             {
-                if (item is Units.HIPClient client)
-                    client.StatusChanged -= client_StatusChanged;
+                client.StatusChanged -= client_StatusChanged;
+                _subscribedClients.Remove(client);
             }
 
-            SetServerOffline();
+            var addedClients = SubscribeActiveClients();
+            if (addedClients.Count > 0)
+                FireStatesChanged(addedClients.Select(c => c.Status).ToList());
         }
 
         void client_StatusChanged(Units.HIPClient unit)
@@ -91,6 +108,20 @@
 
         #region Private methods
 
+        private List<Units.HIPClient> SubscribeActiveClients()
+        {
+            var addedClients = new List<Units.HIPClient>();
+            foreach (var item in _system.ConfigurationManager.ActiveConfiguration.Values)
+            {
+                if (item is Units.HIPClient client && _subscribedClients.Add(client))
+                {
+                    client.StatusChanged += client_StatusChanged;
+                    addedClients.Add(client);
+                }
+            }
+            return addedClients;
+        }
+
         private void LogInfo(string message)
         {
             MilestoneLogger.LogInfo(nameof(DORTEFENStateManager), message);
